Every share operation states its success rule twice: once in the blocking method and again in the continuation of its async twin. Create expects 201, update 204, and delete and get 200, each with its own exception type. The request builders are already shared, so both forms send the same request. The status checks are not shared, so a later change to one form can silently leave the other behind. Each operation's status rule and its failure exception should be defined once and used by both forms. Status codes, exception types and messages must stay exactly as they are now.

Today the class pairs every operation with a blocking method and a task-returning one. Both methods of a pair build their request through one private builder, such as GetCreateShareRequest or GetUpdateRequest, so what goes over the wire cannot drift between them. What happens after the response arrives is written out separately in each method. CreateShare compares response.StatusCode with HttpStatusCode.Created, returns response.Data on a match, and otherwise calls response.ToErrorString() and throws CreateShareException. CreateShareAsync repeats the same comparison, return and throw inside the lambda it passes to ContinueAndPropagateExceptions. Update, delete and get follow the same pattern, so there are eight hand-written copies of four rules.

The weakness is that nothing ties the copies together. Suppose someone decides delete should also accept 204. They can change DeleteShare and miss DeleteShareAsync, and callers then get different exceptions for the same server reply depending on which form they used. The checks are also written in inconsistent shapes, which makes the pairs hard to compare by eye. Create uses an early return with a fall-through throw, update and get use if/else, and delete uses a negated test with no else. The header comment of the file even promises that both forms "send identical requests". A reader naturally expects the same guarantee for how replies are judged, and today only the request side delivers it.

My plan is one private static method per operation that holds that operation's rule, called from both the blocking body and the continuation. ReadCreatedShare takes the typed response and either returns response.Data for 201 or throws CreateShareException. EnsureShareUpdated throws UpdateShareException for anything but 204. EnsureShareDeleted throws DeleteShareException for anything but 200. ReadShare returns response.Data for 200 and otherwise throws Model.GetShareException. Each body keeps its call to the client and hands the response to the matching method, and each continuation does the same.

I considered one generic helper that takes the expected HttpStatusCode and a Func that builds the exception. I decided against it for two reasons. First, both call sites would still have to spell out the pair of status and exception, so the knowledge would still live in two places per operation, which is the very thing I want to remove. Second, such a helper would need a single parameter type for the response, most naturally RestSharp.IRestResponse. Then ToErrorString() would always be resolved against the non-generic interface, even for the responses that are typed IRestResponse<ShareResponse> today. ToErrorString comes from the SDK's RestSharp extensions, and it probably has overloads or a generic form that I would need to check before depending on which one binds. With per-operation methods I can keep each parameter typed exactly as the response is now. Create, delete and get take RestSharp.IRestResponse<ShareResponse>, because they go through Execute<ShareResponse> and ExecuteTaskAsync<ShareResponse>. Update takes RestSharp.IRestResponse, because it uses the non-generic Execute and ExecuteTaskAsync. That way every ToErrorString() call binds the way it does today.

Delete is the operation where this typing matters. Its response is deserialized as ShareResponse even though the data is never read, and the doc comment on DeleteShare says so. I keep the typed Execute<ShareResponse> call and give EnsureShareDeleted the typed parameter, so the request, the deserialization attempt and the error text all stay the same.

The async forms need a little care, because the update and delete continuations must return a value for ContinueAndPropagateExceptions to have a result type, and today that value is 0. After the change those lambdas call the Ensure method and then return 0, and I keep the existing comments that explain the placeholder. The create and get continuations become plain calls to ReadCreatedShare and ReadShare. The result type of the lambda stays ShareResponse, so the methods still return Task<ShareResponse>. An exception thrown inside the helper is still thrown inside the continuation, so it reaches callers through the task exactly as before.

The synchronous validation in GetUpdateRequest is untouched. UpdateShareAsync still builds its request before any task exists, so an empty hash, or an update with neither FileId nor Privacy, still throws ArgumentException directly to the caller. The test that calls UpdateShare with an empty UpdateShareRequest and the one that passes "" as the hash keep seeing ArgumentException from the same line of code.

Here is a concrete example. An update against an unknown hash that comes back with, say, 404 currently reaches the else branch in UpdateShare and throws UpdateShareException carrying response.ToErrorString(). After the change, EnsureShareUpdated sees that 404 is not NoContent, calls ToErrorString() on the same IRestResponse object and throws UpdateShareException with the same message. The test that expects UpdateShareException for "no-such-hash" therefore behaves identically. A 204 still leads to a plain return in the blocking form, and to a completed task in the async form.

A second example is create. If the server answers 201 with a body, CreateShare currently returns response.Data, and after the change ReadCreatedShare returns that same object. If it answers 200, which the existing comment singles out, both the old and the new code throw CreateShareException rather than returning data. I move that comment onto ReadCreatedShare so it stays attached to the rule it describes. The comment inside CreateShareAsync also needs adjusting. It says the continuation "applies the same status rule as CreateShare", which becomes even more literally true, so I reword it to say the rule comes through the shared check and still runs only after the response arrives.

While I am in that continuation I also drop the stray "; ;" after the closing of the ContinueAndPropagateExceptions call. It is an empty statement with no effect, and it sits on a line I am rewriting anyway.

Some doc comments elsewhere describe behaviour I am keeping. The summary on UpdateShare says only 204 counts and a 200 with a body still throws. The summary on DeleteShare says only 200 counts. The summary on GetShare says only 200 returns data. All of these stay accurate, because the new methods encode exactly those rules. I give each new method a short summary naming both methods that rely on it, so a future reader sees that changing it affects the blocking and the async form together.

The edge cases are mostly about what must not move. Exception types stay CreateShareException, UpdateShareException, DeleteShareException and Model.GetShareException. Every message is still ToErrorString() on the same response object. No status code is added to or removed from any rule. The only observable difference is one extra frame in the stack trace of a thrown exception, and nothing should depend on that. The public surface of ShareApi, and therefore IShareApi, is unchanged. PresentApiFactory and the tests construct and call it exactly as before, and the two exception classes at the bottom of the file are not involved.

A test worth having would run each operation in both forms against the same response statuses and assert the same outcome. Create with 201 and with 200, update with 204 and with 200, delete with 200 and with 204, and get with 200 and with 404 should each give matching results from the blocking and the async method. For async, the exception type should surface through the awaited task. Such a test would catch any future drift between the pairs, which is the risk this refactor removes by construction. The existing integration tests for update and get, sync and async, already cover the success paths and the UpdateShareException path and should pass unchanged.

@@ -37,15 +37,7 @@
 
             var response = RestClient.Execute<ShareResponse>(request);
 
-            // Only 201 Created counts as success, so a 200 OK from the server would still raise
-            // CreateShareException.
-            if (response.StatusCode == HttpStatusCode.Created)
-            {
-                return response.Data;
-            }
-
-            var message = response.ToErrorString();
-            throw new CreateShareException(message);
+            return ReadCreatedShare(response);
         }
 
         /// <summary>
@@ -63,16 +55,10 @@
             return RestClient.ExecuteTaskAsync<ShareResponse>(request)
                     .ContinueAndPropagateExceptions(response =>
                     {
-                        // This applies the same status rule as CreateShare, but the check runs
-                        // inside the continuation, after the response arrives.
-                        if (response.StatusCode == HttpStatusCode.Created)
-                        {
-                            return response.Data;
-                        }
-    
-                        var message = response.ToErrorString();
-                        throw new CreateShareException(message);
-                    }); ;
+                        // This applies the same status rule as CreateShare through the shared
+                        // check, but it runs inside the continuation, after the response arrives.
+                        return ReadCreatedShare(response);
+                    });
         }
 
         /// <summary>
@@ -111,15 +97,7 @@
 
             var response = RestClient.Execute(request);
 
-            if (response.StatusCode == HttpStatusCode.NoContent)
-            {
-                return;
-            }
-            else
-            {
-                var message = response.ToErrorString();
-                throw new UpdateShareException(message);
-            }
+            EnsureShareUpdated(response);
         }
 
         /// <summary>
@@ -140,18 +118,12 @@
                     ContinueAndPropagateExceptions(
                         response =>
                         {
-                            if (response.StatusCode == HttpStatusCode.NoContent)
-                            {
-                                // The value is only there to give the continuation a result type;
-                                // the method returns a plain Task, so callers see completion or
-                                // the exception.
-                                return 0;
-                            }
-                            else
-                            {
-                                var message = response.ToErrorString();
-                                throw new UpdateShareException(message);
-                            }
+                            EnsureShareUpdated(response);
+
+                            // The value is only there to give the continuation a result type;
+                            // the method returns a plain Task, so callers see completion or
+                            // the exception.
+                            return 0;
                         });
         }
 
@@ -194,11 +166,7 @@
 
             var response = RestClient.Execute<ShareResponse>(request);
 
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                var message = response.ToErrorString();
-                throw new DeleteShareException(message);
-            }
+            EnsureShareDeleted(response);
         }
 
         /// <summary>
@@ -215,11 +183,7 @@
                 .ContinueAndPropagateExceptions(
                     response =>
                     {
-                        if (response.StatusCode != HttpStatusCode.OK)
-                        {
-                            var message = response.ToErrorString();
-                            throw new DeleteShareException(message);
-                        }
+                        EnsureShareDeleted(response);
 
                         // This is a placeholder result; callers of the returned Task only observe
                         // completion or failure.
@@ -254,15 +218,7 @@
 
             var response = RestClient.Execute<ShareResponse>(request);
 
-            if (response.StatusCode == HttpStatusCode.OK)
-            {
-                return response.Data;
-            }
-            else
-            {
-                var message = response.ToErrorString();
-                throw new Model.GetShareException(message);
-            }
+            return ReadShare(response);
         }
 
         /// <summary>
@@ -277,18 +233,7 @@
 
             return RestClient.ExecuteTaskAsync<ShareResponse>(request)
                         .ContinueAndPropagateExceptions(
-                            response =>
-                            {
-                                if (response.StatusCode == HttpStatusCode.OK)
-                                {
-                                    return response.Data;
-                                }
-                                else
-                                {
-                                    var message = response.ToErrorString();
-                                    throw new Model.GetShareException(message);
-                                }
-                            });
+                            response => ReadShare(response));
         }
 
         /// <summary>
@@ -308,6 +253,62 @@
             request.AddHeader("Accept", "application/json");
 
             return request;
+        }
+
+        /// <summary>
+        /// The success rule shared by CreateShare and CreateShareAsync. Only 201 Created counts as
+        /// success, so a 200 OK from the server would still raise CreateShareException.
+        /// </summary>
+        private static ShareResponse ReadCreatedShare(RestSharp.IRestResponse<ShareResponse> response)
+        {
+            if (response.StatusCode == HttpStatusCode.Created)
+            {
+                return response.Data;
+            }
+
+            var message = response.ToErrorString();
+            throw new CreateShareException(message);
+        }
+
+        /// <summary>
+        /// The success rule shared by UpdateShare and UpdateShareAsync: anything but 204 No Content
+        /// raises UpdateShareException.
+        /// </summary>
+        private static void EnsureShareUpdated(RestSharp.IRestResponse response)
+        {
+            if (response.StatusCode != HttpStatusCode.NoContent)
+            {
+                var message = response.ToErrorString();
+                throw new UpdateShareException(message);
+            }
+        }
+
+        /// <summary>
+        /// The success rule shared by DeleteShare and DeleteShareAsync: anything but 200 OK raises
+        /// DeleteShareException.
+        /// </summary>
+        private static void EnsureShareDeleted(RestSharp.IRestResponse<ShareResponse> response)
+        {
+            if (response.StatusCode != HttpStatusCode.OK)
+            {
+                var message = response.ToErrorString();
+                throw new DeleteShareException(message);
+            }
+        }
+
+        /// <summary>
+        /// The success rule shared by GetShare and GetShareAsync: only 200 OK returns data; any
+        /// other status raises the Model-namespace GetShareException.
+        /// </summary>
+        private static ShareResponse ReadShare(RestSharp.IRestResponse<ShareResponse> response)
+        {
+            if (response.StatusCode == HttpStatusCode.OK)
+            {
+                return response.Data;
+            }
+
+            var message = response.ToErrorString();
+            throw new Model.GetShareException(message);
         }
     }
 
